The helper has a magic-byte signature check, but detection never uses it. A file that TagLib cannot parse, with no usable answer from the file command and no known extension, always comes back as application/octet-stream. This happens even when its first bytes clearly identify it, for example an extensionless zip or 7-zip archive on a machine without the file command.

Detection should fall back to the file's signature before giving up, and callers should be able to turn that step off. The signature table should also cover more formats, including signatures that do not start at byte zero. A short file must never match a signature it does not fully contain.

The class comment lists the detectors FindMimetype tries, in order: TagLib, the external file command, the extension, then the raw command answer. The last line of FindMimetype returns matchingMimetype ?? Application.OctetStream, so whatever those steps miss becomes octet-stream. The file also has ValidateMimeTypeMagicBytes, which reads the first bytes and compares them against a table. Nothing in the detection chain calls it; it is only available as a separate public method.

The cost falls mainly on machines where the file command is not available, which is probably a Windows box without a configured Cygwin path. There, an archive saved without an extension gets no help from TagLib, the command or the extension. It ends as octet-stream even though its first four bytes are the zip local header. The signature table is the one piece of the class that needs no outside tool, so it is the natural last resort.

The table itself limits what it can do. It is a Dictionary keyed by byte arrays. As its doc comment admits, the keys compare by reference, so it is never looked up by key, only iterated. Every entry is implicitly anchored at offset zero. ValidateMimeTypeMagicBytes takes buffer.Take(m.Key.Length) and compares from the first byte. The table holds only JPEG, PNG, BMP and GIF. Three of them are also in TaglibFiletypeMimetype, and the table has nothing for Application.Zip or Application.z7z, which Normalize already knows about.

I want a signature to carry its own offset. Some formats are identified by bytes that do not start at byte zero. An MPEG-4 audio file carries "ftyp" at offset 4 followed by its brand. I will replace the dictionary with an ordered list of a small private record holding Offset, Bytes and FileType. Order then becomes an explicit property of the list rather than an accident of dictionary enumeration. The first match still wins, as it does today with FirstOrDefault. The four existing entries stay first and in their present order, so anything that matched before still resolves the same way.

The new entries are two TIFF byte orders ("II*" followed by a zero byte, and "MM", zero, "*") mapped to Image.Tiff. The two zip headers "PK" 03 04 and "PK" 05 06, the latter for an empty archive, map to Application.Zip. The six-byte 7-zip header maps to Application.z7z. "ID3" and the MPEG frame sync FF FB map to Audio.Mpeg. At offset 4, "ftypM4A " maps to Audio.Mpeg as well, which agrees with TaglibFiletypeMimetype mapping TagLib.Mpeg4.File to Audio.Mpeg. I restrict the ftyp entry to the M4A brand on purpose. A bare "ftyp" would also catch video and still-image containers and label them audio. I only use FileType members that the file already references, so nothing new is assumed about the catalogue classes.

The TIFF little-endian signature exposes a real flaw in the current read. The comment in ValidateMimeTypeMagicBytes says a shorter file leaves zeros at the end "which end no signature". That is true of the four existing entries, whose last bytes are FF, 52, 4D and 38. It stops being true the moment a signature ends in 00. A three-byte file containing "II*" would be padded with a zero and match TIFF. So the method has to keep the count that ReadAtLeast returns, and a signature may only match when Offset plus its length is within that count. The record gets an End property and a Matches(buffer, length) method that returns false when End exceeds length. Otherwise it compares buffer.Skip(Offset).Take(Bytes.Length) with SequenceEqual, the same LINQ style the method uses now. The buffer is sized to the largest End rather than the largest length. With the PNG entry at 16 bytes and the M4A entry ending at 12, that is still 16.

For the existing four entries the stricter rule gives the same answers as before. None of them ends in a zero byte, so a short file could never complete one through padding. Take the eight-byte PNG preamble alone. Today the padded buffer has 00 where the signature wants 0D at index 11, so it does not match. Under the new rule End is 16, which exceeds 8, so it does not match either. An empty file reads zero bytes and matches nothing.

Wiring the check into detection: I add a four-argument FindMimetype with an AllowMagicByteDetection flag. The existing three-argument overload delegates to it with true, the same way the one- and two-argument overloads already delegate with true. Callers that pass only a FileInfo get the new fallback without changes, and a caller that wants the old strict result passes false. The existing three-argument method stays virtual and keeps its signature, so anything overriding or mocking it still compiles.

The fallback sits directly before the final return. It runs only when matchingMimetype is still null, so it never overrides TagLib, the command, the extension or the raw answer. Putting it earlier would let a weak two-byte signature like "BM" outrank an explicit command answer, and that is the wrong way round. The TagLib comment, which says a TagLib result skips the command and extension steps, gains "and magic-byte" so it stays accurate.

The fallback must not turn a previously harmless result into an exception. FindMimetype already checks fi.Exists, but the file can be locked, unreadable or deleted between that check and OpenRead. So FindMimetype does not call ValidateMimeTypeMagicBytes directly. It goes through a new FindMimetypeByMagicBytes that catches IOException, which includes FileNotFoundException, and UnauthorizedAccessException. Both are logged at debug level in the same pattern FetchFileTypeByTagfile uses, and both return null, so the result is octet-stream as before. ValidateMimeTypeMagicBytes itself keeps throwing on unreadable files, so its direct callers see no change in error behaviour.

I considered refining a zip signature by extension, the way Normalize refines an "application/zip" command answer. When the extension step already ran, it returned null, so there is nothing to refine with. When it did not run, the extension is unverified and could easily be ".txt" on an archive. A plain Application.Zip is the honest answer from bytes alone.

Two examples. Take an extensionless zip named "backup" with TagLib detection off and no file command. Today nothing sets fetchMimetypeStr, FindMimetypeByExtension returns null for a name without an extension, and the result is Application.OctetStream. With the change, the first four bytes 50 4B 03 04 match the zip entry and the result is Application.Zip; passing false for the new flag still gives OctetStream. Now a three-byte file containing "II*" with an unknown extension. bytesRead is 3, the TIFF entry's End is 4, nothing matches, and the result stays OctetStream rather than a false Image.Tiff.

Tests should pin the extensionless zip and 7-zip cases with TagLib detection disabled, and the opt-out through the four-argument overload. They should check that a truncated "II*" file is not TIFF, and that "ftypM4A " at offset 4 gives Audio.Mpeg while a different brand does not. One case should confirm that a file whose extension is already known keeps its extension result even when its bytes carry a different signature.

@@ -1,11 +1,11 @@
 /*
  * Resolves a file to one of the known FileType entries by trying detectors in a fixed order:
- * TagLib parsing, the external file command, the file extension, and finally the raw command
- * answer, falling back to Application.OctetStream. The candidate list is built once in the
- * constructor by reflection over the static type catalogues. Every string, enum and extension
- * lookup returns the first match in that list. Normalize sits between the command and the
- * catalogue and sends coarse command answers back to the extension. A separate magic-byte check
- * compares the file's first bytes against a small signature table.
+ * TagLib parsing, the external file command, the file extension, the raw command answer and
+ * finally the file's magic bytes, falling back to Application.OctetStream. The candidate list is
+ * built once in the constructor by reflection over the static type catalogues. Every string, enum
+ * and extension lookup returns the first match in that list. Normalize sits between the command
+ * and the catalogue and sends coarse command answers back to the extension. The magic-byte check
+ * compares bytes at fixed offsets near the start of the file against an ordered signature table.
  */
 using System.Reflection;
 using System.Text;
@@ -57,19 +57,32 @@
     };
 
     /// <summary>
-    /// Byte-array keys compare by reference, so this table is only iterated and never looked up by
-    /// key.
-    /// </summary>
-    private readonly Dictionary<byte[], FileType> _mimetypeMagicBytes = new Dictionary<byte[], FileType>
-    {
-        { new byte[] { 0xFF, 0xD8, 0xFF }, Image.Jpg },
-        {
+    /// Signatures are tried in list order and the first match wins. Each one is compared at its
+    /// own offset, and only against bytes actually read from the file.
+    /// </summary>
+    private readonly List<MagicByteSignature> _mimetypeMagicBytes = new List<MagicByteSignature>
+    {
+        new MagicByteSignature(0, new byte[] { 0xFF, 0xD8, 0xFF }, Image.Jpg),
+        new MagicByteSignature(0,
             new byte[]
                 { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52 },
-            Image.Png
-        },
-        { "BM"u8.ToArray(), Image.BMP },
-        { "GIF8"u8.ToArray(), Image.Gif }
+            Image.Png),
+        new MagicByteSignature(0, "BM"u8.ToArray(), Image.BMP),
+        new MagicByteSignature(0, "GIF8"u8.ToArray(), Image.Gif),
+        // TIFF in little-endian ("II") and big-endian ("MM") byte order.
+        new MagicByteSignature(0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }, Image.Tiff),
+        new MagicByteSignature(0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, Image.Tiff),
+        // Zip local file header, and the end-of-central-directory record that starts an empty
+        // archive.
+        new MagicByteSignature(0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }, Application.Zip),
+        new MagicByteSignature(0, new byte[] { 0x50, 0x4B, 0x05, 0x06 }, Application.Zip),
+        new MagicByteSignature(0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }, Application.z7z),
+        // MPEG audio with an ID3v2 tag, or starting directly with a frame sync.
+        new MagicByteSignature(0, "ID3"u8.ToArray(), Audio.Mpeg),
+        new MagicByteSignature(0, new byte[] { 0xFF, 0xFB }, Audio.Mpeg),
+        // MPEG-4 audio, mapped like TagLib.Mpeg4.File above. Only the M4A brand is accepted, since
+        // other ftyp brands are video or image containers.
+        new MagicByteSignature(4, "ftypM4A "u8.ToArray(), Audio.Mpeg),
     };
 
 
@@ -127,6 +140,12 @@
 
     public virtual FileType FindMimetype(FileInfo fi, bool AllowDetectionByFilename, bool AllowTagLibDetection)
     {
+        return FindMimetype(fi, AllowDetectionByFilename, AllowTagLibDetection, true);
+    }
+
+    public virtual FileType FindMimetype(FileInfo fi, bool AllowDetectionByFilename, bool AllowTagLibDetection,
+        bool AllowMagicByteDetection)
+    {
         FileType? matchingMimetype = null;
         string? fetchMimetypeStr = null;
         if (!fi.Exists)
@@ -134,7 +153,7 @@
             throw new FileNotFoundException(fi.FullName);
         }
 
-        // A TagLib result returns at once, skipping the command and extension steps.
+        // A TagLib result returns at once, skipping the command, extension and magic-byte steps.
         if (AllowTagLibDetection)
         {
             FileType match = FetchFileTypeByTagfile(fi);
@@ -186,6 +205,14 @@
             matchingMimetype = FindMimetypeItem(fetchMimetypeStr);
         }
 
+        // Last resort: a file that no step above could place may still carry a known signature,
+        // for example an archive without an extension on a system without the file command. It
+        // never overrides an earlier result.
+        if (matchingMimetype == null && AllowMagicByteDetection)
+        {
+            matchingMimetype = FindMimetypeByMagicBytes(fi);
+        }
+
         return matchingMimetype ?? Application.OctetStream;
     }
 
@@ -195,19 +222,42 @@
     }
     public virtual FileType? ValidateMimeTypeMagicBytes(FileInfo fi)
     {
-        // Sized to the longest signature so that one read covers every entry; each entry then
-        // compares only a prefix of its own length.
-        int maxMimetypeByteLength = _mimetypeMagicBytes.Max(m => m.Key.Length);
+        // Sized to the furthest signature end so that one read covers every entry; each entry then
+        // compares only its own range.
+        int maxMimetypeByteLength = _mimetypeMagicBytes.Max(m => m.End);
         var buffer = new byte[maxMimetypeByteLength];
+        int bytesRead;
         using (var fs = fi.OpenRead())
         {
-            // A shorter file leaves zeros at the end, which end no signature.
-            fs.ReadAtLeast(buffer, maxMimetypeByteLength, throwOnEndOfStream: false);
-        }
-
-        var match = _mimetypeMagicBytes.FirstOrDefault((m => buffer.Take(m.Key.Length).SequenceEqual(m.Key)));
-        // With no match, FirstOrDefault yields a default pair whose Value is null.
-        return match.Value;
+            // A shorter file reads fewer bytes. Signatures reaching past them cannot match, so the
+            // zero padding of the buffer never completes a signature that ends in 0x00.
+            bytesRead = fs.ReadAtLeast(buffer, maxMimetypeByteLength, throwOnEndOfStream: false);
+        }
+
+        // With no match, FirstOrDefault yields null.
+        return _mimetypeMagicBytes.FirstOrDefault(m => m.Matches(buffer, bytesRead))?.FileType;
+    }
+
+    /// <summary>
+    /// Runs the magic-byte check as a detector. A file that cannot be read is logged and treated as
+    /// having no known signature, so detection still ends in Application.OctetStream.
+    /// </summary>
+    public virtual FileType? FindMimetypeByMagicBytes(FileInfo fi)
+    {
+        try
+        {
+            return ValidateMimeTypeMagicBytes(fi);
+        }
+        catch (IOException ioex)
+        {
+            Logger?.LogDebug(ioex, ioex.Message);
+        }
+        catch (UnauthorizedAccessException uaex)
+        {
+            Logger?.LogDebug(uaex, uaex.Message);
+        }
+
+        return null;
     }
 
     public virtual FileType? FetchFileTypeByTagfile(FileInfo fi)
@@ -366,4 +416,26 @@
         // Answers that match no branch return null.
         return fileType;
     }
+
+    /// <summary>
+    /// A byte sequence expected at a fixed offset from the start of the file.
+    /// </summary>
+    private sealed record MagicByteSignature(int Offset, byte[] Bytes, FileType FileType)
+    {
+        /// <summary>
+        /// The position just past the last byte of the signature.
+        /// </summary>
+        public int End => Offset + Bytes.Length;
+
+        /// <summary>
+        /// True when the first <paramref name="length"/> bytes of the buffer hold the whole
+        /// signature at its offset. Bytes past the read length never count towards a match.
+        /// </summary>
+        public bool Matches(byte[] buffer, int length)
+        {
+            if (End > length) return false;
+
+            return buffer.Skip(Offset).Take(Bytes.Length).SequenceEqual(Bytes);
+        }
+    }
 }
